Creating a car group with a color written in the common web style, such as "#ff00ff00", does not work: only the bare eight hex digits are accepted. Accept the leading hash as well, so clients can send color picker values directly. The response should still return the color exactly as sent.

The color handling in Post takes group.Color, falls back to "ffffffff" when it is null, and hands the string to ParseColor untouched. The comment there says ParseColor checks the length and that eight hex digits pass. A value with a hash in front has nine characters, so it should fail that check even though its digits are fine. I still have to confirm how ParseColor words its rejection, but nothing in these lines removes the hash before the call.

I want to drop the hash just before parsing and leave hex itself alone. The comment promises that the echoed Color is the string as sent, and stripping the hash from hex would quietly break that promise for exactly the clients this is meant to help. I could teach ParseColor about the hash instead, but it probably serves other handlers too, and widening what they accept is a separate decision. I also leave out six-digit colors: these lines do not say where the alpha digits sit, so padding would be a guess.

With "#ff00ff00", ParseColor receives all nine characters today; afterwards it receives "ff00ff00", while hex remains "#ff00ff00" for the response. With "ff00ff00", or with no color at all, ParseColor receives the same string as before, "ff00ff00" or "ffffffff".

Only one hash is removed, so "##ff00ff00" still reaches ParseColor with nine characters, and a lone "#" becomes an empty string; judging them stays with ParseColor. An empty color passes through unchanged, and null never reaches the new step because the fallback comes first. A test should pin that the prefixed and bare forms store the same color, that each response repeats the form that was sent, that a missing color still gives "ffffffff", and that a doubled hash is still refused.

@@ -84,9 +84,10 @@
 
             // A missing color falls back to ffffffff, which is eight hex digits and so passes
             // ParseColor's length check; the echoed Color stays the hex string as sent, not a
-            // reformatted one.
+            // reformatted one. One leading '#' is accepted and dropped only for parsing, so a
+            // client that sends "#ff00ff00" gets "#ff00ff00" back.
             var hex = group.Color ?? "ffffffff";
-            var color = ParseColor(hex);
+            var color = ParseColor(StripColorPrefix(hex));
             // Null and false both become false.
             var intercept = group.Intercept is true;
             var openBarrier = group.OpenBarrier is true;
@@ -105,6 +106,18 @@
             group.ModificationTimeUtc  = newGroup.ModificationTimeUtc;
 
             return group;
+        }
+
+        /// <summary>
+        /// Removes one leading '#' from a color string and returns any other string unchanged.
+        /// The remaining characters are not checked here; that is left to ParseColor.
+        /// </summary>
+        private static string StripColorPrefix(string hex)
+        {
+            const string prefix = "#";
+            return hex.StartsWith(prefix, StringComparison.Ordinal)
+                ? hex.Substring(prefix.Length)
+                : hex;
         }
 
         private static CarsGroupsPortion CreateCarsGroupsPortion(PagedResult<CarGroup> groupsPortion)
